The digit row can only be centred on the object, with the digits touching. Some screens need a counter whose left or right edge stays fixed as the number gains digits, and some digit art needs a small gap or a slight overlap between neighbours. Today the only workaround is to move the object every time the value changes. The row should be able to line up on the left, the centre or the right, with an adjustable gap, set in the inspector. A call `Relayout()` should apply changed settings at runtime without a new value. Centred, gapless layout stays the default.

Today `Show` works out one digit width, either the positive `width` field or the template's `sizeDelta.x`. It sets `left` to half the total row width, and places each copy at `i * digitWidth - left + digitWidth * 0.5f`. So the layout has a single shape: a row of touching digits whose middle sits on this object's origin. Nothing else in the class affects where the digits go.

That is fine for a rank or a percentage floating in the middle of a panel. It is awkward wherever the number sits next to something else. A score placed after a label should grow to the right. A counter sitting against the right edge of a panel should grow to the left. With centring only, a jump from 9 to 10 shifts the first digit half a digit to the left. A caller that wants a fixed edge has to change `anchoredPosition` on every `SetValue`, based on a digit count it has to work out for itself. The same goes for spacing. Digit art often has padding baked in, or needs a pixel or two of air, and the only knob today is `width`. Raising `width` does widen the step, but it also widens the part of the row used for centring, so it is not a clean gap.

I want an alignment setting with three values and a spacing value in the inspector. Center is the default and spacing defaults to 0, so existing prefabs look exactly as before. I nest the enum inside the class as `NumberAlignment`, with Center, Left and Right, so it does not spread into the global namespace. Left means the left edge of the first digit sits on the origin and the row grows rightwards. Right means the right edge of the last digit sits on the origin and the row grows leftwards.

The positioning needs a small rework rather than a tweak of the existing expression. The old formula only holds when the gap is zero. Once spacing exists, the row width is `step * (count - 1) + digitWidth`, where `step` is `digitWidth + spacing`. The row does not add spacing after the last digit, so a trailing gap does not push the centre off. The start offset is then 0 for Left, minus the row width for Right, and minus half of it for Center. Each copy goes to `start + i * step + digitWidth * 0.5f`, because copies of the template are positioned by their centres, as the old code already assumed.

As an example, take three digits of width 20 with no spacing, centred. The old lines give `left` = 30 and x = -20, 0, 20. The new lines give row width 2 * 20 + 20 = 60, start -30, and x = -30 + 10 = -20, then 0, then 20. The default output is unchanged. With Right alignment and spacing 4, step is 24, the row width is 68, start is -68, and the digits land at -58, -34, -10. The last digit's right edge is at 0, as intended. With Left alignment the same three digits land at 10, 34, 58.

I move the positioning out of the loop in `Show` into its own private `Layout` method. `Show` still assigns sprites, activates the needed copies and hides the extra ones. Then it records how many copies are showing in a new `_shownCount` and calls `Layout`. The reason for the split is the early return in `SetValue`. When the value and sprite have not changed, nothing is rebuilt. So if someone switches alignment at runtime and then sets the same value, nothing would move. I do not want to add the layout fields to that cache check, because that turns a cheap no-op into a comparison over state the caller may never touch. Instead, the public `Relayout` repositions the copies already showing, using the current `width`, `spacing` and `alignment`. I update the comment above the early return to say that layout fields are not part of that check.

`Relayout` does nothing while `_shownCount` is 0. That covers a call before the first `SetValue` and a call after `ClearCache`. In both cases there is nothing to place. Skipping also avoids reading `numberImg` when no digits were ever built. `ClearCache` destroys the copies, so it has to reset `_shownCount` to 0 along with `_value` and `_sprite`. Otherwise a later `Relayout` would run `Layout` over an empty `_images` list. The loop in `Layout` also stops at `_images.Count`, as a second safety check.

The `width`-or-template rule moves into a small `DigitWidth` helper, and its comment goes with it. That way `Layout` reads the same rule that `Show` used to read inline. For inspector convenience I add an `OnValidate` under `UNITY_EDITOR` that calls `Relayout` only while playing. Editing alignment or spacing in play mode then shows at once. In edit mode it does nothing, so the prefab's stored state is not touched.

Spacing may be negative so that digits can overlap, which some fonts with wide transparent margins need. I do not clamp it. If someone makes it more negative than the digit width, the step turns negative and the row reverses. That is a misconfiguration that is plain to see, and silently correcting it would hide it. The custom single-sprite path of `SetValue` goes through the same layout with a count of 1. For that path, alignment decides whether the sprite is centred on the origin, starts at it, or ends at it.

Callers keep working as they are. The game-over screen sets `anchoredPosition` to zero and calls `SetValue` with the rank. The loading screen sets a percent. The level view clears the cache and sets the exp, sometimes with a sprite. None of them touch the new fields, so they all get centred, gapless rows as before. Sprite order does not change either. The existing test collects the names of active child images in hierarchy order, and that order is still the order in which copies are instantiated, so it still reads the digits left to right.

The class comment currently says the number is centred on this object. That stops being true in general, so I reword it to say the row is placed according to alignment, with centred as the default. The comment in `Show` with the worked example of -20, 0, 20 moves into `Layout`, next to the formula it describes.

A test should pin down several things. Default settings must still give the old positions for a multi-digit value. Left and Right must put the outer edge of the row at zero for one, two and three digits. Spacing must change the step but leave the centred row symmetric around zero. `Relayout` after changing `alignment` must move already-shown digits without changing their sprites. `Relayout` after `ClearCache`, or before any `SetValue`, must be a harmless no-op.

@@ -2,16 +2,34 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// A whole number shown as digit sprites, one copy of numberImg per digit, centred on this object.
+// A whole number shown as digit sprites, one copy of numberImg per digit, laid out in a row on
+// this object according to alignment (centred by default) with an optional gap between digits.
 public class GameNumbers : MonoBehaviour
 {
     public Image numberImg;
     public List<Sprite> numberSprites = new List<Sprite>();
     public float width;
 
+    // Where the row of digits sits relative to this object's origin.
+    public enum NumberAlignment
+    {
+        // the middle of the row is on the origin
+        Center,
+        // the left edge of the first digit is on the origin and the row grows to the right
+        Left,
+        // the right edge of the last digit is on the origin and the row grows to the left
+        Right
+    }
+
+    public NumberAlignment alignment = NumberAlignment.Center;
+    // Gap between neighbouring digits. Negative values make digits overlap.
+    public float spacing;
+
     private readonly List<Image> _images = new List<Image>();
     private int _value = -1;
     private Sprite _sprite;
+    // Number of copies currently active, i.e. the length of the row last shown.
+    private int _shownCount;
 
     public RectTransform rect => transform as RectTransform;
 
@@ -24,6 +42,17 @@
             numberImg.gameObject.SetActive(false);
         }
     }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // Inspector changes to width, spacing or alignment show at once in play mode.
+        if (Application.isPlaying)
+        {
+            Relayout();
+        }
+    }
+#endif
 
     public void SetValue(int value)
     {
@@ -38,7 +67,8 @@
         {
             value = 0;
         }
-        // _value starts at -1 and _images empty, so the first call always builds.
+        // _value starts at -1 and _images empty, so the first call always builds. Layout fields are
+        // not compared here; Relayout applies changes to them.
         if (_images.Count > 0 && _value == value && _sprite == sprite)
         {
             return;
@@ -81,14 +111,23 @@
         _images.Clear();
         _value = -1;
         _sprite = null;
+        _shownCount = 0;
+    }
+
+    /// <summary>
+    /// Repositions the digits already shown using the current width, spacing and alignment.
+    /// Does nothing while no digits are shown.
+    /// </summary>
+    public void Relayout()
+    {
+        if (_shownCount > 0)
+        {
+            Layout();
+        }
     }
 
     private void Show(List<Sprite> sprites)
     {
-        // A positive width overrides the template's own width.
-        var digitWidth = width > 0 ? width : numberImg.rectTransform.sizeDelta.x;
-        var left = digitWidth * sprites.Count * 0.5f;
-
         for (int i = 0; i < sprites.Count; i++)
         {
             if (_images.Count <= i)
@@ -97,8 +136,6 @@
             }
             var image = _images[i];
             image.sprite = sprites[i];
-            // Centres the row. Three digits of width 20 give left = 30 and x = -20, 0, 20.
-            image.transform.localPosition = new Vector3(i * digitWidth - left + digitWidth * 0.5f, 0, 0);
             image.gameObject.SetActive(true);
         }
 
@@ -107,6 +144,44 @@
         {
             _images[i].gameObject.SetActive(false);
         }
+
+        _shownCount = sprites.Count;
+        Layout();
+    }
+
+    private void Layout()
+    {
+        var digitWidth = DigitWidth();
+        var step = digitWidth + spacing;
+        // From the left edge of the first digit to the right edge of the last; no trailing gap.
+        var rowWidth = _shownCount > 0 ? step * (_shownCount - 1) + digitWidth : 0f;
+
+        float start;
+        switch (alignment)
+        {
+            case NumberAlignment.Left:
+                start = 0f;
+                break;
+            case NumberAlignment.Right:
+                start = -rowWidth;
+                break;
+            default:
+                start = -rowWidth * 0.5f;
+                break;
+        }
+
+        for (int i = 0; i < _shownCount && i < _images.Count; i++)
+        {
+            // Copies are placed by their centres. Three centred digits of width 20 with no spacing
+            // give rowWidth = 60, start = -30 and x = -20, 0, 20.
+            _images[i].transform.localPosition = new Vector3(start + i * step + digitWidth * 0.5f, 0, 0);
+        }
+    }
+
+    private float DigitWidth()
+    {
+        // A positive width overrides the template's own width.
+        return width > 0 ? width : numberImg.rectTransform.sizeDelta.x;
     }
 
     private Sprite GetDigitSprite(int digit)
